Entries sent to LogSave and SqlSave can vanish without a trace. If two calls arrive together, or another program briefly holds the file, the later entry is dropped. If two calls both find no file yet, the second can wipe out what the first has just written. For the SQL file that means a script with missing statements. Every entry should reach its file when calls overlap or the file is busy for a moment; a short wait is acceptable. A file that stays blocked must still not disturb the caller. The log heading should appear once, at the top of a new or still empty log.

Both methods decide how to write by asking File.Exists first and then taking one of two branches: File.AppendText when the file is there, File.CreateText when it is not. Each branch opens the file exactly once. The comment at the top says that every exception is swallowed, so whatever goes wrong during that single attempt ends as a missing entry and nothing else. That silence is intended, but it makes the two weaknesses in the write path hard to notice.

The first weakness is the open itself. AppendText and CreateText both open the file so that others may read it but not write to it. While one call has its writer open, a second call on the same file gets an IOException, and the entry is gone. The same happens if another process holds the file for a moment, for instance a second instance of the program or a tool that reads the file without allowing writers. Nothing is wrong with the disk or the path in that case; the call merely came a few milliseconds too early.

The second weakness is worse, because it destroys data that was already saved. The existence check and the creation are separate steps, and CreateText truncates a file that has appeared in the meantime. Take two threads calling LogSave with "start A" and "start B" while there is no log.log. Both see File.Exists return false. Thread A creates the file, writes the date, the version line and "start A", and closes it. Thread B then runs CreateText, which empties the file, and writes its own date, version line and "start B". The log ends up with three lines and "start A" is lost.

SqlSave has the same shape, and there the loss matters more. With machineid M1 and two overlapping first calls carrying "UPDATE T SET X=1" and "UPDATE T SET X=2", the file can finish with one timestamp line and only the second statement. Since the timestamp lines are written as SQL comments so that the file can be run as a script, a missing statement means that running the script gives a different result from the statements that were logged.

I want one way of opening the file that never truncates. FileMode.Append creates the file if it is missing and otherwise positions at the end, so the existence check and the two branches are no longer needed. A small OpenForAppend helper does this with FileShare.Read, which keeps the sharing that AppendText has. A StreamWriter over that stream uses UTF-8 without a byte order mark by default, the same as AppendText and CreateText, so files that already exist continue in the same encoding.

LogSave still has to know whether to write its heading. It can ask the open stream: if its length is zero, the date and the version line go first, then the message. While the stream is open no other writer can get in, so the answer cannot go stale the way the File.Exists result can. In the example above, whichever thread comes first writes the heading and its message, and the other adds only its message, giving four lines with both "start A" and "start B". There is one visible difference: a log.log that exists but is empty now receives the heading, where today it gets the message alone. I think that is right, since such a file has no heading yet.

For overlapping calls inside one process I take a static lock around opening and writing, so threads queue rather than collide. I use one lock for both methods. A lock per path would let the log and the SQL files proceed independently, but it needs a table of locks for writes that are normally very short, and I do not think that is worth it here.

The lock does nothing about other processes, so OpenForAppend also retries on IOException: ten attempts with 50 milliseconds between them, which is at most nine pauses, or about 450 milliseconds. A named mutex would coordinate several instances of this program, but not an unrelated tool that holds the file, so retrying covers more. After the last attempt the exception is rethrown and ends in the existing catch, so the caller still never sees it.

The cost is that a call can now block for a while when the file stays busy, and because the pause happens under the lock, other threads wait behind it. Some IOExceptions, such as a missing directory, are retried although waiting will not help; the limit keeps that harmless. Only the open is retried, never the writing, so no entry can be written twice. I mention the waiting in the comment at the top, because it affects anyone calling these methods.

A test should start many threads on LogSave with distinct messages and no log present, then check that every message occurs once and the heading occurs once, at the top. The same test with SqlSave and one machineid should find every statement, each after its own timestamp line. A further test holds the file open exclusively for about 100 milliseconds and expects the entry to arrive, and another holds it throughout and expects the call to return without an exception.

@@ -1,16 +1,47 @@
 /*
  * Appends text to log files kept in folders next to the running assembly. LogSave writes to
  * LOG\log.log and SqlSave to DML\<machineid>.sql, creating the folder and file as needed. Both
- * swallow every exception, so a failed write is silent and never reaches the caller.
+ * swallow every exception, so a failed write is silent and never reaches the caller. Calls within
+ * the process write one after the other, and a file held by another process is retried for about
+ * half a second before the entry is given up.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace belnetor.MDE.BelegeTools
 {
     public class Tools
     {
+        private const int OpenAttempts = 10;
+        private const int OpenRetryMilliseconds = 50;
+
+        // Held while a file is opened and written, so that threads do not lock each other out.
+        private static readonly object writeLock = new object();
+
+        // Opens the file at its end and creates it if it is missing; existing content is never
+        // truncated. A file in use elsewhere is tried again before the exception is passed on.
+        private static FileStream OpenForAppend(string fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryMilliseconds);
+            }
+        }
+
         public static void LogSave(string message)
         {
             try
@@ -37,22 +68,17 @@
                 }
                 LogStr =  LogFilePath + "\\log.log" ;
                 
-                // An existing log gets the message alone, with no timestamp; the header is written
-                // once, when the file is first created.
-                if (File.Exists(LogStr))
+                // A log with content gets the message alone, with no timestamp; the header is
+                // written once, while the file is still empty.
+                lock (writeLock)
                 {
-                    using (StreamWriter w = File.AppendText(LogStr))
-                    {                      
-                        w.WriteLine(message);
-                        w.Close();
-                    }
-                }
-                else
-                {
-                    using (StreamWriter w = File.CreateText(LogStr))
+                    using (StreamWriter w = new StreamWriter(OpenForAppend(LogStr)))
                     {
-                        w.WriteLine(DateTime.Now.ToString("F"));
-                        w.WriteLine(fqn + " Version " + version);
+                        if (w.BaseStream.Length == 0)
+                        {
+                            w.WriteLine(DateTime.Now.ToString("F"));
+                            w.WriteLine(fqn + " Version " + version);
+                        }
                         w.WriteLine(message);
 
                         w.Close();
@@ -93,21 +119,12 @@
                     return;
                 }
 
-                if (File.Exists(LogStr))
+                lock (writeLock)
                 {
-                    using (StreamWriter w = File.AppendText(LogStr))
+                    using (StreamWriter w = new StreamWriter(OpenForAppend(LogStr)))
                     {
                         // Each entry is preceded by a timestamp line starting with --, a SQL
                         // comment, so the file stays a runnable script of the logged statements.
-                        w.WriteLine("--" + DateTime.Now.ToString("F"));
-                        w.WriteLine(sql);
-                        w.Close();
-                    }
-                }
-                else
-                {
-                    using (StreamWriter w = File.CreateText(LogStr))
-                    {
                         w.WriteLine("--" + DateTime.Now.ToString("F"));
                         w.WriteLine(sql);
                         w.Close();
